Saving an assessment item from the management window assumes that the item has a main account. For an item without one, such as an inventory card, the save handler breaks off before anything is stored, so a changed number, name, description or tag is lost. Such an item should be saveable: its own data should be stored from the form's current values, with the same retry question on a save error, and no account should be touched. Items that do have a main account must be saved exactly as today, item and account together.

The save handler first builds the item data from the form's number, name and the description that includes the tags. It then goes straight to assessmentItem.MainAccount.GetLast() and uses the latest entry for the account, term start, category and split side of the account data. Only after both objects exist does it call TrySave. Nothing on the way asks whether the item has a main account at all.

That assumption does not hold for every item. An inventory card has no account of its own, so its MainAccount is null. For such an item the handler breaks off at GetLast, or at the latest when accountLast.Account is read on the following statement. Both come before TrySave, so the item data that has already been built correctly is thrown away. The failure also happens outside the transaction, which means the retry question prepared for save errors never applies to it.

Two examples make the difference concrete. Take an item with number "0400" and name "Lathe" that has a main account. Today the handler builds item data and account data with that number and name, and both are saved in one Start call. With the new lines the MainAccount check is false, the same account data is built from the same latest entry, and both are again saved in one Start call, the item data first.

Now take an inventory card with number "IC-7" and a name just changed to "Pallet truck", with MainAccount null. Today the item data holds "IC-7" and "Pallet truck", then the handler fails on the missing account and nothing is stored. With the new lines the check is true, the item data alone goes through the transaction, and the handler returns before any account entry is asked for.

I want the missing account to be a regular case and not an error. Refusing the save with a message would be simple, but it would block changes that are perfectly valid: number, name, description and tags all live in the item data. An account is only a second place where the number, the name and the description without tags are repeated. If that second place does not exist, there is nothing to keep in step and the first one is sufficient.

Just putting a null-conditional operator in front of GetLast is not enough either. The latest entry supplies four constructor arguments, so the null would only move one statement further and the handler would break off there, when accountLast.Account is read. Passing a null AccountData down to Save would work only if every step below remembered to test for it, and it would also rely on AccountData being a reference type, which I would have to check first. I prefer to decide once, in the handler, where the item is at hand.

So the handler branches on MainAccount, and there is one form of Save and TrySave for the item data alone beside the existing form for both. Building the account data moves into its own method, CreateAccountData, which is reached only when a main account exists. That keeps its need for an account in one place and leaves the handler as a short choice between two saves. The arguments to the AccountData constructor stay as they are, including the three boolean flags.

The two-argument Save calls the one-argument Save and then stores the account data, so the order of item before account is kept and the item data is stored by one statement only. The existing remark about keeping the values of a subordinate updated stays with that statement, where it still applies. An item that is subordinate and has no main account takes the new branch too, because the check looks only at MainAccount and not at the kind of item.

Both TrySave forms need the same transaction: cloned from the repeater with the save-error retry question text and an empty second string. I put that into RunInTransaction so the two paths cannot drift apart in what the user is asked. It takes an Action and hands Start a lambda that invokes it, which keeps the argument to Start in the same shape as the present call. A retry therefore repeats the whole save, whichever of the two it is.

The timing of the rest is unchanged. The account data is still built before the transaction starts, so a retry writes the values that were in the form when the save was asked for. One case I leave alone is a main account that exists but yields no latest entry. Whether that can occur is a matter of the model and still has to be checked; quietly skipping the account there might hide damaged data, so I do not fold it into this branch.

Some comments have to follow. The summary at the top speaks of item data and account data and of running both saves, which is no longer the full story, and the description of the PluginTransactionRepeater property says the same about TrySave. Both should mention the item without a main account. The comment in front of the Start call also speaks of both saves and needs wording that fits either path. No public member changes, so the existing tests that open the window through Show with an asset and an assessment are unaffected.

A test should pin down both sides. For an item without a main account, demanding a save after changing name and tags should store the new values on the item, raise no exception and leave the accounts as they were. For an item with a main account, the number and name should reach both item and account, with the account's description free of tags and its term start, category and split side kept. A third case worth having is a save error on an item without an account, which should lead to the same retry question as for any other item.

@@ -5,7 +5,8 @@
  * handlers. Balances come from the required balances supplier, are fetched once per request and
  * are shared out to an item and its sub-items by main account. Saving builds item data and account
  * data from the form's current values and runs both saves through a transaction cloned from the
- * required transaction repeater.
+ * required transaction repeater. An item without a main account has no account data, so only its
+ * item data is saved, through a transaction cloned in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         public IPluginBalancesSupplier PluginBalancesSupplier { get; set; }
 
         /// <summary>
-        /// Gives the transaction that TrySave runs both saves in.
+        /// Gives the transaction that TrySave runs its saves in: item data and account data
+        /// together, or the item data alone for an item without a main account.
         /// </summary>
         [Requirement]
         public IPluginTransactionRepeater PluginTransactionRepeater { get; set; }
@@ -182,31 +184,64 @@
             // tags.
             var assessmentItemData = new AssessmentItemData(assessmentItem,form.ValueNumber, form.ValueName, form.ValueDescriptionTagsIncluded, null, true, false);
 
+            // An item without a main account, such as an inventory card, has no account entry that
+            // could take the number and name. Its item data is saved alone.
+            if (assessmentItem.MainAccount == null)
+            {
+                TrySave(assessmentItemData);
+                return;
+            }
+
+            TrySave(assessmentItemData, CreateAccountData(assessmentItem, assessmentItemData, form));
+        }
+
+        /// <summary>
+        /// Builds the data that keeps the main account in step with its item. The item must have a
+        /// main account.
+        /// </summary>
+        private static AccountData CreateAccountData(IAssessmentItemBase assessmentItem, AssessmentItemData assessmentItemData,
+            FormGeneralizedAssetsAccountingManagement form)
+        {
             // The latest entry of the main account gives the account, term start, category and
             // split side. The saved account keeps those values, takes the item's number and name,
             // and gets the description without tags.
             var accountLast = assessmentItem.MainAccount.GetLast();
-            var accountData = new AccountData(accountLast.Account, assessmentItemData.Number, assessmentItemData.Name,
+            return new AccountData(accountLast.Account, assessmentItemData.Number, assessmentItemData.Name,
                 form.ValueDescription, accountLast.TermStart, accountLast.Category, accountLast.SplitSide, false, true, true);
-
-            TrySave(assessmentItemData, accountData);
-        }
-
-        private void Save(AssessmentItemData assessmentItemData, AccountData accountData)
+        }
+
+        private void Save(AssessmentItemData assessmentItemData)
         {
             //AssessmentItemData changes may not be necessary for the subordinate but are in order to keep the values with the subordinate also updated.
             PluginModelFacade.Save(assessmentItemData);
+        }
+
+        private void Save(AssessmentItemData assessmentItemData, AccountData accountData)
+        {
             // The item data is saved before the account data.
+            Save(assessmentItemData);
             PluginModelFacade.Save(accountData);
         }
 
+        private void TrySave(AssessmentItemData assessmentItemData)
+        {
+            // Used for an item without a main account: no account data takes part.
+            RunInTransaction(() => Save(assessmentItemData));
+        }
+
         private void TrySave(AssessmentItemData assessmentItemData, AccountData accountData)
         {
-            // The transaction is cloned with the save-error retry question text. Both saves run
-            // inside the single Start call.
+            // Item data and account data are saved together in one transaction.
+            RunInTransaction(() => Save(assessmentItemData, accountData));
+        }
+
+        private void RunInTransaction(Action save)
+        {
+            // The transaction is cloned with the save-error retry question text. Everything that
+            // the given action saves runs inside the single Start call.
             var transaction = PluginTransactionRepeater.Clone(Properties.Resources.QuestionTextSaveErrorRetry, string.Empty);
 
-            transaction.Start(() => Save(assessmentItemData, accountData));
+            transaction.Start(() => save());
         }
     }
 }
